A storage box can end up holding null knights, and a box freshly restored from save data is not in a usable state. `Add` accepts null and stores it. A saved list containing null entries is loaded as is. Either way, `UpdateData`, `MarkAt`, `SelectAt` and sorting can later fail on that entry. Until `UpdateData` runs, a loaded box may also have a missing list, which makes `Count` throw, or a capacity that does not match its saved level.

The box should never hold null. Refusing null in `Add` should return false. A box should be consistent as soon as loading finishes.

The box keeps three serialised fields: `name`, `knights` and `sizeLevel`. `maxSize` is ignored by JSON and is only ever written by the `SizeLevel` setter. The header comment says this openly: a loaded box must go through `UpdateData` before `Add` or `RemainingSlots` mean anything. That is a standing trap, and it is only part of a wider weakness. Nothing keeps null out of the list.

There are two ways a null gets in. The first is `Add`. Its comment says null and duplicate knights are not checked, and the code only tests `RemainingSlots > 0` before `knights.Add(newKnight)`. So `Add(null)` on a box with room returns true and grows `Count`. The second is the save data. A `knights` array holding a null element is deserialised into a list with a null in it, and nothing removes it.

Once a null is in the list, several members break. `UpdateData` walks the list and calls `knight.UpdateData()` on each entry, which throws a NullReferenceException on the null one. `MarkAt` and `SelectAt` check only the index bounds and then write `knights[index].Mark` or `.Selected`, so they throw too. `Sort` hands the list to the luck comparers, which probably dereference both arguments. `GetAt` returns the null, and a caller cannot tell it apart from the out-of-range null it already returns by design.

The loading side has a second problem. The class has no parameterless constructor, only `StorageBox(string boxName)`, so the JSON library probably builds it through that constructor. That sets `knights` to an empty list and `maxSize` to the level-0 size. It then overwrites the fields from the JSON. If the saved level is 1, `maxSize` still holds the level-0 figure until someone calls `UpdateData`. If the JSON has `"knights": null`, the field ends up null and `Count` throws.

The player probably calls `UpdateData` on every box after loading, so in the normal path this is papered over. But any use of a box between deserialisation and that call, including the player's own `CurrentBox.Count` loops, rests on that ordering.

I want one normalisation step that puts the box into its valid shape. A missing list becomes an empty one. Null entries are dropped with `knights.RemoveAll`. `maxSize` is recomputed by assigning `SizeLevel = sizeLevel`, which also brings an out-of-range saved level back to 0, as the setter already does.

That step runs in two places. The first is a private callback marked with `OnDeserialized` from `System.Runtime.Serialization`, which Json.NET honours on private methods, so the box is consistent as soon as loading finishes. The second is the start of `UpdateData`. That method then only has to loop over the knights and call `knight.UpdateData()`, which is now safe because the list can no longer hold null. The old explicit `SizeLevel = sizeLevel;` at the end of `UpdateData` is folded into the normalisation, so it still happens on every `UpdateData` call.

Then `Add` gets an early `return false` for a null knight, before the capacity check. I keep the refusal in the same form as the existing full-box refusal, a false return rather than an exception. That matches how the rest of the class reports bad input: the index methods return null or false instead of throwing.

I considered doing all of this only inside `UpdateData` and leaving deserialisation alone. But that keeps the documented "must call UpdateData first" trap, which is half of what is wrong. I also considered computing `maxSize` on the fly in the `MaxSize` and `RemainingSlots` getters. That would fix capacity but not the null list or null entries, and it would leave `maxSize` as a field that is sometimes stale.

I deliberately leave `knight.UpdateData()` out of the deserialisation callback. It probably depends on constant data that the program loads separately, and the existing contract is that refreshing knights is the job of `UpdateData`. Moving it could run it too early.

I also leave duplicates alone, even though the comment groups them with nulls. The player moves knights between boxes by adding to the target box and then removing from the current one. If the target is the current box, refusing a duplicate would make that loop delete the knight outright. Today the duplicate is added and one copy removed, so the knight survives. That behaviour has to stay, so the comment on `Add` will say duplicates are still not checked.

Here is a worked example. A saved box with `"sizeLevel": 1` and a `knights` array of one knight followed by a null loads today with `Count` of 2. Its `MaxSize` is probably the level-0 size. `MarkAt(1, ...)` throws, and the following `UpdateData` also throws, on the null entry. With the new lines, the callback runs when loading finishes and leaves `Count` at 1. `MaxSize` becomes `storageSizes[1]`, and `MarkAt(1, ...)` returns false because index 1 is now out of range. A second example: `Add(null)` on a new, empty box returns true and makes `Count` 1 today. Afterwards it returns false and `Count` stays 0.

Existing callers keep working. The constructor is unchanged and still sets level 0, and `new StorageBox("Box N.1")` behaves as before. Setting `SizeLevel` to `storageSizes.Length` still resets to level 0, so `MaxSize` equals `storageSizes[0]`. Adding real knights until `RemainingSlots` reaches 0 still returns true each time, and `MarkAt(-1, ...)` still returns false. The player's move loop passes `GetAt` results for indices inside `0..Count-1`, which are never null, so `Add` behaves as before for it. The stored JSON format does not change: the same three fields are written and read. A saved list with nulls simply loses them on load, and those entries were unusable anyway.

Tests should cover four things:
- `Add(null)` returns false and leaves `Count` and `RemainingSlots` unchanged.
- Deserialising a box whose `knights` is null gives `Count` 0 without calling `UpdateData`.
- Deserialising a box with a null element drops it.
- Deserialising a box with a valid non-zero `sizeLevel` reports that level's `MaxSize` right away.

A further test is that `UpdateData` on such a loaded box no longer throws.

The header comment has to be rewritten, because its central claim, that a loaded box is meaningless before `UpdateData`, stops being true. It should describe the load-time normalisation, the fact that `UpdateData` repeats it and refreshes the knights, and that the list never holds null. The comment inside `Add` has to change from "null and duplicate knights are not checked" to say that null is refused and duplicates are not checked. The only new import is `System.Runtime.Serialization` for the attribute and `StreamingContext`. `RemoveAll` is already on `List<T>`.

@@ -1,12 +1,16 @@
 /*
  * Keeps a named list of knights whose capacity comes from Constants.UpgradeData.storageSizes at
  * the current size level. Only the name, the list and the level are saved as JSON. maxSize is
- * recomputed by the SizeLevel setter, which both the constructor and UpdateData run, so a loaded
- * box must go through UpdateData before Add or RemainingSlots give meaningful results. Index-based
- * methods return null or false instead of throwing when the index is outside the list.
+ * recomputed by the SizeLevel setter. A box restored from JSON is normalised as soon as loading
+ * finishes: a missing list becomes empty, null entries are dropped and maxSize is recomputed from
+ * the saved level, so Count, Add and RemainingSlots are meaningful before UpdateData runs.
+ * UpdateData repeats that normalisation and also refreshes each knight. The list never holds
+ * null: Add refuses it. Index-based methods return null or false instead of throwing when the
+ * index is outside the list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Classes
 {
@@ -57,21 +61,36 @@
             SizeLevel = 0;
         }
 
-        public void UpdateData()
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
         {
+            Normalize();
+        }
+
+        private void Normalize()
+        {
+            // Brings loaded or stale state back to a valid box: never a null list, never a null
+            // entry, and maxSize always matching the current (range-checked) level.
             if (knights == null)
             {
                 knights = new List<Knight>();
             }
             else
             {
-                foreach (Knight knight in knights)
-                {
-                    knight.UpdateData();
-                }
+                knights.RemoveAll(knight => knight == null);
             }
 
             SizeLevel = sizeLevel;
+        }
+
+        public void UpdateData()
+        {
+            Normalize();
+
+            foreach (Knight knight in knights)
+            {
+                knight.UpdateData();
+            }
         }
 
         public Knight GetAt(int index)
@@ -85,8 +104,12 @@
 
         public bool Add(Knight newKnight)
         {
-            // Refuses when the box is full or over capacity. Null and duplicate knights are not
-            // checked.
+            // Refuses a null knight, and refuses when the box is full or over capacity. Duplicate
+            // knights are not checked.
+            if (newKnight == null)
+            {
+                return false;
+            }
             if (RemainingSlots > 0)
             {
                 knights.Add(newKnight);
